The part API can only delete one part or put one part in service per request. A client that retires or commissions a batch of parts has to send one request per part and work out for itself which ones failed. We want a delete route and a put-in-service route that each take a comma-separated list of part ids. A malformed list should be rejected before any part is touched. The reply should report each id's outcome, so a partial failure is visible. Permissions must match the single-part routes.

The controller follows one pattern throughout. Each action checks a named permission with HasPermission and answers 401 carrying the check's message when it is denied. Otherwise it makes one PartDAL call and maps the result, with write actions mapping the returned ActionResponse to 200 or 400, and anything thrown goes to Problem. The header comment sums it up: every action calls one PartDAL method. For putting a part in service there is only the PATCH on "{partId}/in-service", which calls PutInService once. Deletion also works on a single partId. Anyone with a list of parts has to loop on the client side, pay for one authenticated round trip per part, and stitch the ActionResponse bodies back together.

I want two batch routes. DELETE on "batch" and PATCH on "batch/in-service" each take an ids query value such as "3,7,12". They run the existing DeletePart and PutInService once per id. I considered adding DAL methods that take a list, which might let the data layer use one transaction. That would mean defining things outside this controller, and the controller already has exactly the per-part operations it needs. Looping here reuses the DAL's own validation and its per-part ActionResponse messages. The cost is that a batch is not atomic, and I accept that and document it.

Route shape matters because "{partId}/in-service" already exists. A literal "batch" segment in the same position should win over the parameter under ASP.NET Core's route precedence, so PATCH "Part/batch/in-service" reaches the new action and not UpdatePartState with a failed int bind. A route test should confirm this. DELETE "Part/batch" sits on a different path from the existing bare DELETE, so the two cannot collide. Neither existing route changes its template, so current clients keep working.

Parsing the ids is the main difference from UpdateComponentTypes. That action passes ids through raw and leaves parsing to the DAL, and that comment still holds for it. For a batch I want the whole list validated up front. If "3,x" is sent, nothing should be deleted before the bad entry is found. A private helper, TryParsePartIds, splits on commas with RemoveEmptyEntries and TrimEntries, so "3, 7,,12" gives 3, 7 and 12. It parses each entry with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization, so parsing does not depend on the server's culture. It stops at the first entry that is not an integer, with a message quoting it. An entry that overflows int fails the same way.

Duplicates are dropped while first-seen order is kept. For "3,7,3" the DAL sees 3 then 7, and it never sees a second DeletePart(3) that would certainly fail with a confusing "not found" result. A list that ends up empty is rejected with "No part ids were given." This covers the default "" as well as inputs like "," or " ". A batch with nothing in it is more likely a client bug than an intentional no-op, and answering 200 with an empty array would hide that. Negative numbers parse and go to the DAL, which decides about them just as it does for the single routes.

Both parse failures return BadRequest(new { Error = error }), the same anonymous shape the controller already uses for 401 bodies, so a client reads one error field for both. The permission check still comes first. A denied caller with a malformed list gets 401, not 400, and the parser never runs. This keeps the existing rule that permission is decided before anything else happens.

Executing the batch goes through a second helper, RunForEachPart. It takes the parsed ids and a Func<int, ActionResponse>, calls it once per id, and collects entries of the form new { PartId, Result }. Each ActionResponse is kept next to the id it belongs to, so the client does not have to match responses by position. The whole list is returned with Ok when every Success is true and with BadRequest otherwise. This is the single-part rule lifted to the batch: 200 only if nothing failed, 400 with the same body otherwise. I thought about a 207-style multi-status. It would be a new convention for this API, and clients already branch on 200 versus 400 with an ActionResponse-like body.

I considered stopping at the first failed ActionResponse. I chose to continue instead. One part failing, say because it is already in service, says nothing about the others. Stopping would also leave the client unsure which later ids were never attempted. With the full list of results the client can retry exactly the failed ids.

A thrown exception behaves differently from a reported failure. If DeletePart or PutInService throws partway through, the exception leaves RunForEachPart, reaches the action's catch, and goes to Problem as it does today. Any ids processed before it have already taken effect. There is no transaction at this layer, so I state that plainly in the helper comment rather than pretend otherwise.

GetUserName is called once before the loop and captured in the lambda, so every DAL call in a batch records the same user. I store it with var because the DAL calls only show that it is passed through, and I do not want to guess its type. The helpers are private, so MVC does not treat them as actions, and TryParsePartIds can be static because it touches no controller state.

Permissions mirror the single routes. The batch delete checks "Part.Delete". The batch in-service checks "Part.Update", as UpdatePartState does. The comment in UpdatePartState says one "Part.Update" grant allows both the general update and putting in service, and that becomes false once a third route shares the grant. I reword it to cover all three. The file header also says every action calls one PartDAL method, so I rewrite it to describe the batch routes, their up-front parsing, their per-id DAL calls and their 200-only-if-all-succeed rule.

Here are two examples. With "?ids=3, 7,3" sent to PATCH batch/in-service by a permitted user, the parser gives [3, 7]. PutInService(3, user) and PutInService(7, user) run in that order. If 7 reports Success false, the reply is 400 with two entries, PartId 3 holding its successful result and PartId 7 holding its failed one. Today the same request has no batch route at all; the closest is two separate requests to the single route. With "?ids=3,x" on DELETE batch, the reply is 400 with Error "'x' is not a valid part id." and DeletePart is never called. Without the up-front parse, a loop that parsed and deleted as it went would already have removed part 3.

Tests should pin down the following. Parsing trims, skips empty entries, dedupes and keeps order. An empty or whitespace-only list and a non-integer entry both give 400 with no DAL call. A denied permission gives 401 even for a malformed list. Mixed DAL results give 400 with every id present, and all-successful results give 200. An exception on the second id reaches Problem after the first id has been processed. The routes "batch/in-service" and "{partId}/in-service" each dispatch to the right action.

@@ -1,17 +1,21 @@
 /*
  * Exposes part records over HTTP under the "Part" route: listing, fetching one, updating,
- * replacing component types, creating, deleting and putting a part in service. Every action takes
- * the same path. It checks a named permission through the inherited HasPermission and returns 401
- * with the check's message when denied. Otherwise it calls one PartDAL method and maps the result.
- * Write actions pass the name from GetUserName to the DAL and turn ActionResponse.Success into 200
- * or 400 with the same body. Any exception, including one from the permission check, is caught and
- * handed to Problem.
+ * replacing component types, creating, deleting and putting a part in service, plus batch routes
+ * that delete several parts or put several in service. Every action takes the same path. It checks
+ * a named permission through the inherited HasPermission and returns 401 with the check's message
+ * when denied. Otherwise a single-part action calls one PartDAL method and maps the result, while a
+ * batch action parses its comma-separated ids, answers 400 for a malformed list, and calls the DAL
+ * once per distinct id. Write actions pass the name from GetUserName to the DAL and turn
+ * ActionResponse.Success into 200 or 400 with the same body; a batch is 200 only when every id
+ * succeeded. Any exception, including one from the permission check, is caught and handed to
+ * Problem.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Framework.API.REF.FormModels;
 using WELSAVAN.Core.API.Models;
 using WELSAVAN.Core.API.Services;
 using SYTENEX.REF.Services;
+using System.Globalization;
 
 namespace SYTENEX.REF.Controllers;
 
@@ -37,6 +41,60 @@
         this._data = dataAccess;
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of part ids into distinct integers, keeping the order in which
+    /// they were first given. Returns false with a message when an entry is not an integer or when
+    /// no ids remain.
+    /// </summary>
+    private static bool TryParsePartIds(string? ids, out List<int> partIds, out string error)
+    {
+        partIds = new List<int>();
+        error = string.Empty;
+        string[] entries = (ids ?? string.Empty).Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string entry in entries)
+        {
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int partId))
+            {
+                error = $"'{entry}' is not a valid part id.";
+                return false;
+            }
+            if (!partIds.Contains(partId))
+            {
+                partIds.Add(partId);
+            }
+        }
+        if (partIds.Count == 0)
+        {
+            error = "No part ids were given.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one DAL call per part id and pairs each ActionResponse with its id. Returns 200 when
+    /// every call succeeded and 400 with the same body otherwise. A failed result does not stop the
+    /// batch; a thrown exception does, and ids handled before it stay handled.
+    /// </summary>
+    private IActionResult RunForEachPart(List<int> partIds, Func<int, ActionResponse> action)
+    {
+        var results = new List<object>();
+        bool allSucceeded = true;
+        foreach (int partId in partIds)
+        {
+            ActionResponse actionResult = action(partId);
+            allSucceeded &= actionResult.Success;
+            results.Add(new { PartId = partId, Result = actionResult });
+        }
+
+        if (allSucceeded)
+        {
+            return Ok(results);
+        }
+        return BadRequest(results);
+    }
+
     [Authorize]
     [HttpGet]
     public IActionResult Index()
@@ -203,13 +261,42 @@
     }
     
     [Authorize]
+    [HttpDelete("batch")]
+    public IActionResult DeleteParts([FromQuery] string ids = "")
+    {
+        try
+        {
+            HasPermissionResponse permissionResult = HasPermission("Part.Delete");
+            if (!permissionResult.Value)
+            {
+                return Unauthorized(new
+                { Error = permissionResult.Message });
+            }
+            // The whole list is parsed before any part is touched, so a malformed entry deletes
+            // nothing.
+            if (!TryParsePartIds(ids, out List<int> partIds, out string error))
+            {
+                return BadRequest(new
+                { Error = error });
+            }
+
+            var userName = GetUserName();
+            return RunForEachPart(partIds, partId => _data.DeletePart(partId, userName));
+        }
+        catch (Exception exc)
+        {
+            return Problem(exc);
+        }
+    }
+
+    [Authorize]
     [HttpPatch("{partId}/in-service")]
     public IActionResult UpdatePartState(int partId)
     {
         try
         {
             // Putting a part in service checks the same "Part.Update" permission as the general
-            // update, so one grant allows both.
+            // update and the batch in-service route, so one grant allows all three.
             HasPermissionResponse permissionResult = HasPermission("Part.Update");
             if (!permissionResult.Value)
             {
@@ -230,4 +317,31 @@
             return Problem(exc);
         }
     }
+
+    [Authorize]
+    [HttpPatch("batch/in-service")]
+    public IActionResult UpdatePartsState([FromQuery] string ids = "")
+    {
+        try
+        {
+            HasPermissionResponse permissionResult = HasPermission("Part.Update");
+            if (!permissionResult.Value)
+            {
+                return Unauthorized(new
+                { Error = permissionResult.Message });
+            }
+            if (!TryParsePartIds(ids, out List<int> partIds, out string error))
+            {
+                return BadRequest(new
+                { Error = error });
+            }
+
+            var userName = GetUserName();
+            return RunForEachPart(partIds, partId => _data.PutInService(partId, userName));
+        }
+        catch (Exception exc)
+        {
+            return Problem(exc);
+        }
+    }
 }
